The progress-bar helper only handles vertical bars if the image is set to Filled. For any other image type it shows the rate by scaling the width (the x scale). So a bar that should grow upward, such as a gauge or thermometer-style meter built from a Simple or Sliced sprite, cannot be driven by the shared helper. Callers have to scale it by hand and repeat the clamping.

I want to choose between horizontal and vertical scaling when setting a progress bar. Calls that exist today must behave exactly as they do now.

SetImageFillment clamps the incoming rate with Mathf.Clamp01 and then takes one of two paths. If the image type is Image.Type.Filled, it writes the rate to fillAmount. The fill direction is then already decided by the image's own fill method, so vertical Filled bars work today. For any other image type, it reads the current localScale and writes a new Vector3. That vector puts the rate in x and copies y and z. The doc comment says the same thing: other images show the ratio by width scaling.

The gap is in that second path. A Simple or Sliced image meant as a vertical bar has no way to say so, and the helper always squashes its width. The only workaround is for the caller to do its own clamping and scale assignment on y. That duplicates what the helper exists for, and the clamping behaviour can drift between call sites. Nothing else in the class deals with progress bars, so this is the one place to put the choice.

I want the axis to be an explicit choice, and I will model it as a small public enum nested in the static class with two values, Horizontal and Vertical. I considered a bool such as isVertical. An enum reads better at the call site, and it leaves room if someone later wants a depth axis, though I am not adding one now. The enum sits right before the progress-bar methods and has a short summary. The summary says it only matters for images that are not Filled.

For the signature, I will keep the existing two-argument SetImageFillment exactly as it is from the outside. It becomes a one-line forward to a new three-argument overload with ImageFillAxis.Horizontal. I considered an optional parameter with a default, which would look smaller. But that changes the compiled signature of a public method, and any method-group or delegate reference to the two-argument form would stop matching. The explicit overload keeps every existing call on the same code with the same result. The original doc comment stays on the two-argument version, because it still describes that version accurately: width scaling.

Inside the new overload, the clamp and the Filled branch do not change. For a Filled image the axis is ignored, because fillAmount has no notion of x or y; the image's fill method already carries the direction. The doc comment on the overload says that, so nobody expects a Vertical argument to flip a horizontal Filled bar. For other image types, an else-if on Vertical writes the rate into y and keeps x and z. The remaining else branch keeps today's x assignment. A cast enum value outside the two names therefore falls back to horizontal, the old behaviour, rather than doing something surprising.

The inline comment inside the method currently says that other types set the x scale and keep y and z. I will rewrite it to say the scale on the chosen axis is set and the other two components are kept. The clamping examples, 1.4 to 1 and -0.2 to 0, stay in the comment because they remain true. The note about shrinking toward the pivot also stays. For a vertical bar it now means the y pivot matters: with the pivot at the bottom edge, the bar grows upward from the bottom.

Two concrete cases. Take a Simple image with localScale (1, 1, 1). Today SetImageFillment(image, 0.3f) gives (0.3, 1, 1). After the change the same two-argument call still gives (0.3, 1, 1). The new call with ImageFillAxis.Vertical gives (1, 0.3, 1). Second case: the same image with a rate of 1.4 and Vertical gives (1, 1, 1) because of the clamp. With -0.2 and Vertical it gives (1, 0, 1). A Filled image passed 0.3 with either axis ends with fillAmount 0.3 and its transform untouched, exactly as today.

One edge case is worth stating. If the same image is first driven horizontally and then vertically, the x scale left by the earlier call stays. The method only touches the chosen component, and it does not reset the other one. That is consistent with how the current code already preserves y and z, so I am keeping it rather than forcing the other axis back to 1. Forcing it back would overwrite a scale the designer may have set on purpose.

The file's header comment lists what the helpers do and ends with driving progress bars. I will extend it to say the bars can grow horizontally or vertically, and rewrap the remaining sentence. The class summary in Chinese lists 進度條 among its duties; I will annotate it with 水平或垂直 so both descriptions agree. No other method in the class is touched.

A test should pin down four things. The two-argument overload still produces (rate, y, z) for a non-Filled image. The Vertical axis produces (x, rate, z). Clamping applies on the vertical path at both ends. A Filled image's localScale is left alone and only fillAmount changes, whichever axis is passed.

@@ -2,8 +2,8 @@
  * Shared helpers that run on UI prefabs after they are created. They name the prefab and set its
  * canvas plane distance, swap a placeholder node for another object, log missing scripts, replace
  * Text contents from a translation table, test whether the first child's Animator has the bring-in
- * or dismiss state, and drive progress bars. The methods are independent and keep no state beyond
- * constants.
+ * or dismiss state, and drive progress bars that grow horizontally or vertically. The methods are
+ * independent and keep no state beyond constants.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +12,7 @@
 namespace RPSUtility
 {
 	/// <summary>
-	/// UI 共用處理：Prefab 建立後的設定、進場/退場動畫的判斷、節點替換、文字翻譯、進度條。
+	/// UI 共用處理：Prefab 建立後的設定、進場/退場動畫的判斷、節點替換、文字翻譯、進度條(水平或垂直)。
 	/// </summary>
 	public static class UI
 	{
@@ -169,17 +169,42 @@
 		}
 
 		/// <summary>
+		/// 非填滿型(Filled)進度條以縮放表示比例時的方向：Horizontal 縮放寬度(x)，Vertical 縮放高度(y)。
+		/// 填滿型圖片的方向由圖片本身的 fillMethod 決定，不受此設定影響。
+		/// </summary>
+		public enum ImageFillAxis
+		{
+			Horizontal,
+			Vertical,
+		}
+
+		/// <summary>
 		/// 設定進度條：填滿型(Filled)的圖片設定 fillAmount，其他圖片以寬度縮放表示比例(0~1)
 		/// </summary>
 		public static void SetImageFillment(Image iImage, float iRate)
 		{
-			// The rate is clamped: 1.4 becomes 1 and -0.2 becomes 0. Other image types set the x
-			// scale to the rate and keep y and z, so the bar shrinks toward its pivot.
+			SetImageFillment(iImage, iRate, ImageFillAxis.Horizontal);
+		}
+
+		/// <summary>
+		/// 設定進度條：填滿型(Filled)的圖片設定 fillAmount(方向由圖片的 fillMethod 決定)，
+		/// 其他圖片依 iAxis 以寬度或高度縮放表示比例(0~1)
+		/// </summary>
+		public static void SetImageFillment(Image iImage, float iRate, ImageFillAxis iAxis)
+		{
+			// The rate is clamped: 1.4 becomes 1 and -0.2 becomes 0. Other image types set the
+			// scale on iAxis to the rate and keep the other two components, so the bar shrinks
+			// toward its pivot. An axis value other than Vertical is treated as Horizontal.
 			float _rate = Mathf.Clamp01(iRate);
 			if (iImage.type == Image.Type.Filled)
 			{
 				iImage.fillAmount = _rate;
 			}
+			else if (iAxis == ImageFillAxis.Vertical)
+			{
+				Vector3 _scale = iImage.transform.localScale;
+				iImage.transform.localScale = new Vector3(_scale.x, _rate, _scale.z);
+			}
 			else
 			{
 				Vector3 _scale = iImage.transform.localScale;
